In wide views the biker's ride misjudges where the screen ends. One riding mode already allows for the extra visible width before it removes the bike. The modes that bring the biker in, turn him around for another pass, or remove him still measure against a 320-pixel screen. On a wider view he can turn or vanish close to the visible edge, or even inside it.

Make entering, turning and removal all respect the actual view width, keeping the same distance beyond the visible edge as in the standard view. Behaviour at standard width must stay exactly the same.

The riding modes that test the screen edges all compute the same screen position, the camera x plus the item's x shifted down by 16, and then compare it with a pair of limits. Only BikerController_1CE98 brings GameModel.HalfScreenExtraWidth into that comparison, removing the bike below -48 minus the extra width or above 368 plus it. The other three edge tests use bare numbers: -88 and 408 for entering, -80 and 400 for turning, and -80 and 400 for removal in BikerController_1CF2E.

Those bare numbers only make sense for a view 320 pixels wide. The literal 320 + 80 in two of the tests says as much: the intent is 80 pixels past the right edge. When the view shows more on each side, the visible edge moves outwards and the limits stay put, so the hidden margin shrinks. Once the extra width per side exceeds 80, the turn and the removal happen in plain sight.

Take an extra width of 53 pixels per side as an example. The visible area then runs from -53 to 373, and a limit of 400 leaves only 27 pixels of margin instead of 80. A biker sprite is probably wide enough for part of it to still be on screen at that point, so the bike would visibly flip around or disappear at the edge.

With that width, put the camera x at -500 and the item at 910 << 16. The screen position is 410. In the present turning code 410 is neither below -80 nor under 400, so b_3 becomes false and the bike goes on towards the turn or the removal. BikerController_1CF2E removes the bike at the same position. With the limits moved outwards, 410 lies inside both bands: the turning mode calls loc_1CCD4 and returns, and the removal only starts above 453.

Entering works the other way round, because there the test decides when to stop driving in. With the item at 400 << 16 the position is -100. Today that is below -88, so the biker keeps driving. With the extra 53 pixels the limit becomes -141, so -100 counts as inside and objectMode becomes 42 on that frame. He therefore starts his next mode at the same distance from the visible edge as he does at standard width, instead of that much closer to the players.

I could paste the extra width into each comparison, as BikerController_1CE98 does now. That would let the modes drift apart again, though, and it would leave four copies of the same arithmetic. I prefer one shared test that takes the standard limits and applies the widening itself. Each mode keeps its own numbers, which do differ, while none of them can forget the width again.

The shared test has to report more than a yes or no. The turning code needs to know which side the bike left by, since b_3 means he should face right after leaving on the left. A small three-way result covers this, and the entering and removing modes only ask whether the answer is inside or not. It also lets b_3 be set directly from the side, in place of a default of true that a nested condition overrides.

The comparisons need care because the modes are not uniform at the right edge. The turning test treats exactly 400 as already outside, while BikerController_1CF2E removes only above 400. If the shared test treats its limits as the last positions still inside, the turning mode has to pass 399 and the removal mode 400. Then a position of 400 at standard width still turns the bike in one and still leaves it alive in the other. The left limits need no such adjustment, as -88, -80 and -48 are all inside today.

At standard width HalfScreenExtraWidth is presumably zero, so every limit reduces to the number used now. BikerController_1CE98 gives the same results at any width, because its limits of -48 and 368 are widened in the same way as before. Its num2 local loses its purpose once the position is computed in the shared test, so its declaration should go too rather than linger as a compiler warning.

The order of checks matters in BikerController_1CF2E: its screen test comes before the hit check, so a bike that is already off screen goes away even on a frame when it is hit. I keep that order and the comment that explains it. The comments that quote -80, 400 and the entry band need rewording, since those figures now describe only the 320-pixel view.

BikerBikeRidingInitializationController_1CA04 also calls BikerController_1CB80.Update, so it picks up the wider entry band without any change to the signature. Two things still have to be checked elsewhere. One is whether any other riding controller holds fixed edges of its own. The other is whether a stage has a wall just outside the standard screen, because the bike now travels further before turning and the turning mode could probably meet that wall first.

A test should pin the shared test at its boundaries for widths of zero and some positive value. At zero, with limits -80 and 399, position -80 is inside, -81 is left, 399 is inside and 400 is right. At 53 the same limits give -133 inside, -134 left, 452 inside and 453 right. On top of that, one case per mode is worthwhile: turning at exactly 400 at standard width, BikerController_1CF2E surviving at exactly 400, and the entering biker switching to mode 42 at -100 only when the view is wide.

@@ -6,12 +6,42 @@
  * velocity2.x, signed by facing. They then move with wall collisions, unless improvements are on
  * and EnemyStatus.b4_IgnoreWalls is set. Wall contact ends the ride through loc_1CD36. Leaving the
  * screen removes both objects through loc_1D1F8, which follows the enemySpecific_C0 link.
+ * The screen edges for entering, turning and leaving are tested by BikerScreenEdges, which moves
+ * them outwards in wide views.
  * modeTimer and movingDinrection serve as per-mode frame counters and step counters.
  */
 namespace Sor2NewEra.Gameplay
 {
 
 	
+
+	/// <summary>
+	/// Where an object is relative to a pair of screen limits.
+	/// </summary>
+	public enum BikerScreenSide {
+		Inside,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Screen edge test shared by the riding modes, so that all of them follow the view width.
+	/// </summary>
+	public static class BikerScreenEdges {
+		/// <summary>
+		/// The limits are the outermost screen x positions that still count as inside in the 320 px
+		/// view. Wider views push both outwards by GameModel.HalfScreenExtraWidth, which keeps the
+		/// distance to the visible edge the same.
+		/// </summary>
+		public static BikerScreenSide GetSide(ref GameModel game, ref ItemModel item, int leftLimit, int rightLimit) {
+			int xPosOnScreen = game.cameraPosition.x + (item.position.x >> 16);
+			if (xPosOnScreen < leftLimit - GameModel.HalfScreenExtraWidth)
+				return BikerScreenSide.Left;
+			if (xPosOnScreen > rightLimit + GameModel.HalfScreenExtraWidth)
+				return BikerScreenSide.Right;
+			return BikerScreenSide.Inside;
+		}
+	}
 
 	/// <summary>
 	/// Keeps the object hidden and invulnerable every frame, with no movement or hit checks.
@@ -59,10 +89,10 @@
 					return;
 				}
 			}
-			int xPosOnScreen = game.cameraPosition.x + (item.position.x >> 16);
-			// Screen x must be within -88..408 to proceed. For example, camera x -500 with
-			// position 300 << 16 gives -200, so the biker keeps driving in.
-			if (xPosOnScreen < -88 || xPosOnScreen > 408)
+			// Screen x must be within -88..408 to proceed, and wide views extend that band on both
+			// sides. For example, in the 320 px view, camera x -500 with position 300 << 16 gives
+			// -200, so the biker keeps driving in.
+			if (BikerScreenEdges.GetSide(ref game, ref item, -88, 320 + 88) != BikerScreenSide.Inside)
 				return;
 	
 			subItem.objectMode = 42;
@@ -159,18 +189,16 @@
 			if (item.velocity.x > bikerVelocityX)
 				item.velocity.x = bikerVelocityX;
 	
-			// b_3 records the exit side. It stays true when the bike leaves past x = -80 on the
-			// left, so the bike turns to face right. It becomes false when the bike leaves at x >=
-			// 400.
-			bool b_3 = true;
-			int xPosOnScreen = game.cameraPosition.x + (item.position.x >> 16);
-			if (xPosOnScreen >= -80) {
-				if (xPosOnScreen < (320 + 80)) {
-					loc_1CCD4(frameInfo, ref enemy, controller);
-					return;
-				}
-				b_3 = false;
-			}
+			// In the 320 px view the bike is out at x < -80 or x >= 400, so 399 is the last
+			// position inside. Wide views move both edges outwards.
+			BikerScreenSide side = BikerScreenEdges.GetSide(ref game, ref item, -80, 320 + 79);
+			if (side == BikerScreenSide.Inside) {
+				loc_1CCD4(frameInfo, ref enemy, controller);
+				return;
+			}
+			// b_3 records the exit side. It is true when the bike leaves on the left, so the bike
+			// turns to face right, and false when it leaves on the right.
+			bool b_3 = side == BikerScreenSide.Left;
 	
 			// A counter value of 1 ends the pattern after the first pass and removes both the
 			// rider and its linked object.
@@ -357,7 +385,6 @@
 			ref CharacterModel character = ref enemy.characterModel;
 			ref ItemModel item = ref character.itemModel;
 			ref SubItemModel subItem = ref item.subItemModel;
-			int num2;
 			if (controller.CheckBeingHit(frameInfo, ref character))
 				return;
 	
@@ -377,10 +404,9 @@
 				}
 			}
 	
-			num2 = game.cameraPosition.x + (item.position.x >> 16);
-			// The band is widened on both sides by GameModel.HalfScreenExtraWidth, so wider views
-			// keep the bike alive longer.
-			if (num2 < -48 - GameModel.HalfScreenExtraWidth || num2 > 368 + GameModel.HalfScreenExtraWidth) {
+			// The band -48..368 is widened on both sides by GetSide, so wider views keep the bike
+			// alive longer.
+			if (BikerScreenEdges.GetSide(ref game, ref item, -48, 320 + 48) != BikerScreenSide.Inside) {
 				BikerController_1CC2C.loc_1D1F8(frameInfo, ref enemy, controller);
 			}
 		}
@@ -393,10 +419,10 @@
 			ref ItemModel item = ref character.itemModel;
 			ref SubItemModel subItem = ref item.subItemModel;
 	
-			int xPosOnScreen = game.cameraPosition.x + (item.position.x >> 16);
 			// The screen bounds are checked before the hit check, so a bike already off screen is
-			// removed even on a frame when it is hit.
-			if (xPosOnScreen < -80 || xPosOnScreen > (320 + 80))
+			// removed even on a frame when it is hit. The band is -80..400 in the 320 px view and
+			// grows with wider views.
+			if (BikerScreenEdges.GetSide(ref game, ref item, -80, 320 + 80) != BikerScreenSide.Inside)
 			{
 				BikerController_1CC2C.loc_1D1F8(frameInfo, ref enemy, controller);
 				return;
